On the hero stats tab, hovering a main stat shows which derived stats it feeds, but the link does not work the other way. Hovering a derived stat only highlights that stat, so a player who wants more of it has to hover every main stat to learn where to spend points.

Hovering a derived stat should make the main stats that feed it stand out, locked ones included. It should also preview the next spend on those that can take one. This has to survive a level-up during the hover, and leave nothing behind when the pointer leaves or the tab is reopened.

The hover behaviour on this tab is lopsided. Entering a main button previews the spend on that button and then calls highlightDerivedStats, which goes through heroStats.GetDerivedFrom and lights up everything the main stat feeds. Entering a derived button calls derived.StatsView.Highlight(), sets the description term and stops there. Nothing in onEnterStatsDerived looks at the main buttons.

That is the wrong way round for the decision the player is making. Points are spent on main stats, but what a player wants is usually a derived value. The tab answers "what does this main stat do" and leaves "what raises this value" to trial and error, although the relation is already available to the class.

The relation can only be asked for in one direction: GetDerivedFrom takes a main stat name and yields derived names. I don't want to assume a reverse lookup on heroStats, so I invert it locally. A small predicate, feeds, walks the names for one main button and compares them with the hovered name, and showSources asks it for each entry in btnStatsMain. I could build a reverse table in Awake, but that would query heroStats earlier than a hover needs and add state to keep correct. A walk over a handful of buttons on pointer enter is cheap enough.

The next question is how a main button should stand out. The existing preview, DisplayVariationMainStats, is the natural signal, but onEnterStatsMain uses it only when the stat is unlocked and StatsPointPitch is nonzero. If I relied on it alone, a player with nothing to spend, or one hovering a value fed by a locked stat, would see no response. The main-to-derived direction already treats this case with care: its comment says derived stats are highlighted even for a locked stat, just without variation. I want the same rule in reverse.

So there are two signals. Every feeding main button grows slightly, whatever its state, and those that can take a spend also show the preview. I move the unlocked-and-pitch condition into previewSpend and have onEnterStatsMain call it, so both hover directions share a single rule. For a main button the outcome is the same as before, since the condition and the call are unchanged.

I considered calling Highlight on the main button's view, as the derived handler does on its own. These lines never call it that way, and I can't assume that both kinds of button share a view type. Scaling the transform depends on nothing but Unity and the tween library. Growth also leaves transform.position alone, which matters because the tutorial reads the position of the Melee button to place its pointer.

Scaling needs a reliable size to return to. Reading localScale at hover time would be fragile: if a button is still settling from some other animation, that in-between value would become its new normal and could drift with repeated hovers. I record each button's scale once in Awake, next to its event subscriptions, and always compute from that. The factor and the duration are serialized with defaults of 1.1 and 0.15, so existing prefabs work without being touched and a designer can still tune them.

Here is a concrete case. Take a derived stat fed by two main buttons, one unlocked and one locked, both resting at scale 1, with a StatsPointPitch of 1. Today, entering the derived button highlights it and both main buttons stay as they are. With the new handler both grow to 1.1 over 0.15 seconds, and the unlocked one also shows the variation for 1. If the pitch is 0, both still grow and neither shows a variation. On exit both are set straight back to 1 and HideVariation is called on each.

I let the buttons grow smoothly but snap back. The pointer often goes from a derived stat directly to a main one, and a shrinking tween still running on that button could compete with whatever the button does for its own hover. Killing the growth and restoring the recorded scale in one step avoids the overlap. The tweens carry a private id, so stopping them cannot stop anything another script runs on the same transform. They use unscaled time, because a menu may well be open while game time is stopped.

Level-up needs attention. onHeroLevelUp only calls updateView, and that redraw turns off the highlight of every derived stat, including the one under the pointer. The level-up probably also grants points, so a preview drawn before it may be out of date. The handler therefore takes the sources down, redraws, and puts the hover back from a remembered hoveredDerived. If the pitch was 0 when the hover began and is nonzero afterwards, the preview now appears without the player moving the pointer.

Pointer events don't always come in neat pairs. showSources begins by calling hideSources, so a second enter without an exit cannot leave the first set of buttons enlarged. The exit handler clears the sources only if the button being left is still the remembered one, which keeps a late exit from wiping a newer hover. hideSources on an empty list does nothing visible, so calling it defensively is safe.

Closing the tab with the pointer on a derived stat is the other untidy case, since the exit event may never arrive. I reset in OnEnable, before the redraw, so a reopened tab always starts with buttons at rest and no remembered hover. Doing it there also avoids adding another Unity message to the class. On the first enable the list is empty and the reset has no effect.

OnDestroy gets less than a full reset on purpose. By then some buttons may already be gone, and writing to their transforms would throw, so I only kill the tweens by id. That is enough to stop a tween from running against a destroyed transform. The id is created with the object, so the call is valid even if Awake never ran.

Tests should pin down the relation and the clean-up. Entering a derived button should scale exactly the main buttons whose GetDerivedFrom names it, and exit should return them to their recorded scale. A locked source should grow without a variation, as should any source when the pitch is 0. A level-up during the hover should leave the sources shown, and disabling then enabling the tab should leave none. I would also check by eye that the growth looks right if a rank-up effect is playing on the same button, because that animation probably lives in the button's own view.

@@ -24,6 +24,33 @@
     [SerializeField] SGUIElement statsPointsFrame;
 
     [SerializeField] ButtonStatsMain[] btnStatsMain;
+
+    /// <summary>
+    /// Size of a main button, relative to its resting size, while a derived stat it feeds is hovered.
+    /// </summary>
+    [SerializeField] float sourceScale = 1.1f;
+    /// <summary>
+    /// Seconds a main button takes to grow to sourceScale. It goes back to its resting size at once.
+    /// </summary>
+    [SerializeField] float sourceScaleDuration = 0.15f;
+
+    /// <summary>
+    /// The derived button under the pointer, or null. A level-up uses it to restore the highlight.
+    /// </summary>
+    ButtonStatsDerived hoveredDerived;
+    /// <summary>
+    /// Main buttons that currently stand out for hoveredDerived. hideSources resets only these.
+    /// </summary>
+    readonly List<ButtonStatsMain> shownSources = new List<ButtonStatsMain>();
+    /// <summary>
+    /// Scale of each main button as found in Awake.
+    /// </summary>
+    readonly Dictionary<ButtonStatsMain, Vector3> restingScales = new Dictionary<ButtonStatsMain, Vector3>();
+    /// <summary>
+    /// Id of the growth tweens, so they can be stopped without touching other tweens on the buttons.
+    /// </summary>
+    readonly object sourceTweenId = new object();
+
     /// <summary>
     /// Keyed by GameObject name. A duplicate name keeps only the last button found, and a name from
     /// GetDerivedFrom that is missing here makes the lookups below throw.
@@ -63,6 +90,10 @@
         btn.Clicked += onClickStatsMain;
         btn.Entered += onEnterStatsMain;
         btn.Exited  += onExitStatsMain;
+
+        // Read once here rather than on hover, where the button could be in the middle of an
+        // animation.
+        restingScales[btn] = btn.transform.localScale;
       }
 
       statsDerived = new Dictionary<string, ButtonStatsDerived>();
@@ -75,6 +106,73 @@
       statsDesc.text = string.Empty;
 
       heroXp.LevelUp += onHeroLevelUp;
+    }
+
+    /// <summary>
+    /// Shows what the next spend adds to a main stat. The preview appears only when the stat is
+    /// unlocked and the pitch is nonzero.
+    /// </summary>
+    void previewSpend (ButtonStatsMain btn) {
+      if (btn.Unlocked && heroStats.StatsPointPitch != 0) {
+        btn.StatsView.DisplayVariationMainStats(heroStats.StatsPointPitch);
+      }
+    }
+
+    /// <summary>
+    /// True when the derived stat is among those GetDerivedFrom returns for the main stat.
+    /// </summary>
+    bool feeds (ButtonStatsMain btn, string derivedName) {
+      foreach (string candidate in heroStats.GetDerivedFrom(btn.name)) {
+        if (candidate == derivedName) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Counterpart of highlightDerivedStats: makes every main button that feeds the derived stat
+    /// stand out.
+    /// </summary>
+    void showSources (string derivedName) {
+      // An enter without a matching exit must not leave the previous sources enlarged.
+      hideSources();
+
+      foreach (var btn in btnStatsMain) {
+        if (!feeds(btn, derivedName)) {
+          continue;
+        }
+
+        shownSources.Add(btn);
+
+        // Locked stats grow too, just without the preview. Unscaled time is used so that the
+        // growth also plays while game time is stopped.
+        btn.transform.DOScale(restingScales[btn] * sourceScale, sourceScaleDuration)
+          .SetEase(Ease.OutQuad)
+          .SetUpdate(true)
+          .SetId(sourceTweenId);
+
+        previewSpend(btn);
+      }
+    }
+
+    void hideSources () {
+      DOTween.Kill(sourceTweenId);
+
+      // The size is restored without a tween, so nothing is left running on a main button that the
+      // pointer enters next.
+      foreach (var btn in shownSources) {
+        btn.transform.localScale = restingScales[btn];
+        btn.StatsView.HideVariation();
+      }
+
+      shownSources.Clear();
+    }
+
+    void highlightHoveredDerived () {
+      hoveredDerived.StatsView.Highlight();
+      showSources(hoveredDerived.name);
     }
 
     void highlightDerivedStats (string mainStats, bool showVariation = true) {
@@ -131,15 +229,19 @@
     }
 
     void onHeroLevelUp () {
+      // Taken down before the redraw, because the pitch shown in the previews may have changed.
+      hideSources();
       updateView();
+
+      // updateView turns off the highlight of every derived stat, including the hovered one.
+      if (hoveredDerived != null) {
+        highlightHoveredDerived();
+      }
     }
 
     void onEnterStatsMain (SGButton btn) {
       var hero = (ButtonStatsMain)btn;
-      // The preview appears only when the stat is unlocked and the pitch is nonzero.
-      if (hero.Unlocked && heroStats.StatsPointPitch != 0) {
-        hero.StatsView.DisplayVariationMainStats(heroStats.StatsPointPitch);
-      }
+      previewSpend(hero);
 
       // Derived stats are highlighted even for a locked stat, just without variation.
       highlightDerivedStats(btn.name, hero.Unlocked);
@@ -149,8 +251,8 @@
     }
 
     void onEnterStatsDerived (SGButton btn) {
-      var derived = (ButtonStatsDerived)btn;
-      derived.StatsView.Highlight();
+      hoveredDerived = (ButtonStatsDerived)btn;
+      highlightHoveredDerived();
 
       string description = "HeroStats/Description/" + btn.name;
       statsDescLoc.SetTerm(description);
@@ -172,6 +274,12 @@
       var stats = (ButtonStatsDerived)btn;
       stats.StatsView.HighlightOut();
 
+      // A late exit must not clear the sources of a button entered since.
+      if (hoveredDerived == stats) {
+        hideSources();
+        hoveredDerived = null;
+      }
+
       statsDesc.text = string.Empty;
     }
 
@@ -181,6 +289,10 @@
     
     protected override void OnDestroy () {
       heroXp.LevelUp -= onHeroLevelUp;
+
+      // Only the tweens are stopped. hideSources would also write to the buttons, which may already
+      // be destroyed.
+      DOTween.Kill(sourceTweenId);
 
       // statsDerived is null if Awake never ran, so each loop is guarded.
       if (btnStatsMain != null) {
@@ -200,6 +312,10 @@
     }
 
     void OnEnable () {
+      // The tab can be closed while a derived stat is hovered, and the exit event may never come.
+      hideSources();
+      hoveredDerived = null;
+
       updateView();
     }
 
